Once an output path is typed or browsed, the main window stops suggesting one, and there is no way back. Switching between the single-page, 2-up and 4-up modes then keeps the old filename. Re-entering the same input path does nothing, so the only workaround is to pick a different input and then switch back. The window should offer a way to drop a chosen output path and return to the path suggested for the current input and mode, so that later mode changes update it again. It should also expose whether the current path is a user choice, so the window can show it. Like everything else, this must be refused while a conversion runs.

The view model keeps a private `customOutput` flag. The `OutputPath` setter sets it to true whenever the value differs and no run is active. The `Mode` setter only re-suggests the output through `ConversionMode.SuggestOutput(inputPath,mode)` while that flag is false. The `InputPath` setter clears the flag and re-suggests unconditionally, but it returns early when the new value equals the current one. So once the user has chosen an output path, the only thing that brings the suggestion back is a real change of input. Nothing public reports the flag, so a bound view cannot tell the user why mode changes have stopped touching the filename.

Take `/d/deck.pptx`. The suggestion starts as `/d/deck.pdf`, and choosing `ConversionMode.PowerPoint[1]` moves it to `/d/deck-2up.pdf`. If the user then sets `/e/chosen.pdf` and picks the 2-up mode again, the path stays `/e/chosen.pdf` today, and nothing can restore `/d/deck-2up.pdf` short of loading another file first. With the new command, invoking it sets `OutputPath` back to `/d/deck-2up.pdf` and clears the flag. A following switch to the first PowerPoint mode then yields `/d/deck.pdf` again.

I want a command rather than a public setter for the flag. The rest of the class already exposes user actions as `RelayCommand` properties with a `CanExecute` tied to `IsBusy`, and the window binds buttons to them. The command's predicate is `!IsBusy&&customOutput`, so the button is only live when there is something to undo. The handler repeats both checks, because `CanExecute` can be stale. It clears the flag, recomputes `outputPath` with the same `SuggestOutput(inputPath,mode)` call the other setters use, and raises `OutputPath` and the new read-only `IsOutputCustom`. I considered making `OutputPath` treat an empty string as "go back to the suggestion". That would change what an existing setter does with a value callers may pass today, and it would hide the action from the view.

Because the predicate reads `customOutput`, every place that flips the flag must refresh the command and announce `IsOutputCustom`. These places are the `OutputPath` setter (true), the `InputPath` setter (false) and the new handler (false). The private `Refresh` also has to refresh the new command, because its enablement depends on `IsBusy`. `CreateAsync` and the busy flag go through `Refresh`, so the button disables for the length of a run and comes back in the `finally`. I raise `IsOutputCustom` at the end of the `InputPath` setter, after `OutputPath`. That way listeners see the path and the flag consistent with each other.

Edge cases. With an unsupported or empty input, `mode` is null, and `SuggestOutput` gets whatever it gets today from the `InputPath` setter, which already calls it with a null mode. The reset therefore introduces no new argument combination. Construction order matters. Object initialisers such as `{ InputPath = "/d/deck.pptx" }` run after the constructor, so the command exists before any setter tries to refresh it. I assign it last in the constructor, next to the other commands. Calls made through the busy guard, or when the flag is already false, do nothing and raise nothing.

The class header and the new members' summary describe the behaviour, so the comments stay truthful. The `InputPath` summary already says the output is re-suggested even when custom, and that remains accurate. The `customOutput` field comment says mode changes stop replacing a chosen path. That is still true until the user asks for the suggestion back, which the new summary spells out.

A test should pin down several things. Setting `OutputPath` to `/e/chosen.pdf` makes `IsOutputCustom` true and the command executable. Executing it restores the suggestion for the current mode and clears `IsOutputCustom`. A later `Mode` change then moves the suffix again. The command reports not executable when the path was never customised and while `CreateAsync` holds the busy flag. Existing expectations, such as the Word switch to `/d/report.pdf` after a custom path, are unaffected.

@@ -4,7 +4,8 @@
  * binding. While the busy flag is set, every setter and command is refused. CreateAsync sets that
  * flag, and Refresh then re-raises every derived property and command state together. File dialogs
  * and opening files go through the injected file actions, and their failures become a notice
- * instead of an exception.
+ * instead of an exception. An output path the user chose can be dropped again, which restores the
+ * path suggested for the current input and mode.
  */
 using OfficePdfTool.Core;
 using System;using System.Collections.Generic;using System.ComponentModel;using System.IO;using System.Linq;using System.Runtime.CompilerServices;using System.Threading.Tasks;
@@ -16,15 +17,15 @@
  /// grows by one per run and tags that run's progress reports.
  /// </summary>
  private readonly IConversionRunner runner;private readonly IFileActions files;private string inputPath="",outputPath="",stage="Ready",notice="",exceptionDetails=""; private bool busy,customOutput,overwrite,keepTemp,replaceUnresolvedFonts=true;private long runId; private ConversionMode mode; private ConversionDisplay result;public IReadOnlyList<ConversionMode> Modes{get;private set;}=Array.Empty<ConversionMode>();
- public MainViewModel(IConversionRunner runner,IFileActions files){this.runner=runner;this.files=files;CreateCommand=new AsyncCommand(CreateAsync,()=>!IsBusy);BrowseInputCommand=new RelayCommand(()=>TryFileAction(()=>{var x=files.BrowseInput();if(x!=null)InputPath=x;}),()=>!IsBusy);BrowseOutputCommand=new RelayCommand(()=>TryFileAction(()=>{var x=files.BrowseOutput(OutputPath);if(x!=null)OutputPath=x;}),()=>!IsBusy);OpenPdfCommand=new RelayCommand(()=>OpenOutput(false),()=>CanOpenOutput);OpenFolderCommand=new RelayCommand(()=>OpenOutput(true),()=>CanOpenOutput);}
+ public MainViewModel(IConversionRunner runner,IFileActions files){this.runner=runner;this.files=files;CreateCommand=new AsyncCommand(CreateAsync,()=>!IsBusy);BrowseInputCommand=new RelayCommand(()=>TryFileAction(()=>{var x=files.BrowseInput();if(x!=null)InputPath=x;}),()=>!IsBusy);BrowseOutputCommand=new RelayCommand(()=>TryFileAction(()=>{var x=files.BrowseOutput(OutputPath);if(x!=null)OutputPath=x;}),()=>!IsBusy);OpenPdfCommand=new RelayCommand(()=>OpenOutput(false),()=>CanOpenOutput);OpenFolderCommand=new RelayCommand(()=>OpenOutput(true),()=>CanOpenOutput);UseSuggestedOutputCommand=new RelayCommand(UseSuggestedOutput,()=>!IsBusy&&customOutput);}
  /// <summary>
  /// The mode is cleared and announced before Modes is swapped, so a bound selector never holds a
  /// mode missing from the new list. The old mode is kept when it equals one of the new modes by
  /// record value; otherwise the first mode is taken, or null for an unsupported extension. The
- /// output path is re-suggested here even if it was custom.
+ /// output path is re-suggested here even if it was custom, and IsOutputCustom is announced as false.
  /// </summary>
- public string InputPath{get=>inputPath;set{if(IsBusy||inputPath==value)return;inputPath=value;customOutput=false;var modes=ConversionMode.ForInput(value);var selected=modes.FirstOrDefault(x=>x==mode)??modes.FirstOrDefault();mode=null;Changed(nameof(Mode));Modes=modes;Changed(nameof(Modes));mode=selected;Changed(nameof(Mode));outputPath=ConversionMode.SuggestOutput(inputPath,mode);Changed(nameof(InputPath));Changed(nameof(OutputPath));}}
- public string OutputPath{get=>outputPath;set{if(!IsBusy&&outputPath!=value){outputPath=value;customOutput=true;Changed();}}}
+ public string InputPath{get=>inputPath;set{if(IsBusy||inputPath==value)return;inputPath=value;customOutput=false;var modes=ConversionMode.ForInput(value);var selected=modes.FirstOrDefault(x=>x==mode)??modes.FirstOrDefault();mode=null;Changed(nameof(Mode));Modes=modes;Changed(nameof(Modes));mode=selected;Changed(nameof(Mode));outputPath=ConversionMode.SuggestOutput(inputPath,mode);Changed(nameof(InputPath));Changed(nameof(OutputPath));Changed(nameof(IsOutputCustom));UseSuggestedOutputCommand.Refresh();}}
+ public string OutputPath{get=>outputPath;set{if(!IsBusy&&outputPath!=value){outputPath=value;customOutput=true;Changed();Changed(nameof(IsOutputCustom));UseSuggestedOutputCommand.Refresh();}}}
  /// <summary>
  /// Null and modes outside Modes are ignored; the output suffix follows the new mode unless the
  /// user chose the path.
@@ -38,6 +39,14 @@
  /// </summary>
  public bool IsBusy=>busy;public bool CanEdit=>!busy;public string Stage=>stage;public string Notice=>notice;public string Details=>string.IsNullOrEmpty(exceptionDetails)?result?.Details??"No conversion details yet.":exceptionDetails;public ConversionDisplay Result=>result;public string Overall=>result?.Overall??(IsBusy?"WORKING":(string.IsNullOrEmpty(exceptionDetails)&&string.IsNullOrEmpty(notice)?"READY":"FAIL"));
  public bool CanOpenOutput=>!IsBusy&&result is {Passed:true,PdfCreated:true}&&files.Exists(result.OutputPath);public AsyncCommand CreateCommand{get;}public RelayCommand BrowseInputCommand{get;}public RelayCommand BrowseOutputCommand{get;}public RelayCommand OpenPdfCommand{get;}public RelayCommand OpenFolderCommand{get;}
+ /// <summary>
+ /// True once the user has chosen the output path, so mode changes no longer replace it.
+ /// UseSuggestedOutputCommand drops that choice and puts back the path suggested for the current
+ /// input and mode, after which mode changes follow it again. It is refused while busy or when the
+ /// path is not custom.
+ /// </summary>
+ public bool IsOutputCustom=>customOutput;public RelayCommand UseSuggestedOutputCommand{get;}
+ private void UseSuggestedOutput(){if(IsBusy||!customOutput)return;customOutput=false;outputPath=ConversionMode.SuggestOutput(inputPath,mode);Changed(nameof(OutputPath));Changed(nameof(IsOutputCustom));UseSuggestedOutputCommand.Refresh();}
  /// <summary>
  /// The mode is checked again against the input's extension because either may be stale. Progress
  /// reports are dropped once busy clears or a newer run has started. Argument errors become the
@@ -58,6 +67,6 @@
  /// A failed file action appends its exception to the result's details, which then take precedence
  /// in Details.
  /// </summary>
- private void TryFileAction(System.Action action){try{action();}catch(Exception ex){notice="The file action could not complete. Check the path or default PDF viewer. See Details.";exceptionDetails=result?.Details+Environment.NewLine+ex;Changed(nameof(Notice));Changed(nameof(Details));Changed(nameof(Overall));}}private void Refresh(){foreach(var p in new[]{nameof(IsBusy),nameof(CanEdit),nameof(Stage),nameof(Notice),nameof(Details),nameof(Result),nameof(Overall),nameof(CanOpenOutput)})Changed(p);CreateCommand.Refresh();BrowseInputCommand.Refresh();BrowseOutputCommand.Refresh();RefreshOpenCommands();}private void Changed([CallerMemberName]string property=null){PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(property));}public event PropertyChangedEventHandler PropertyChanged;
+ private void TryFileAction(System.Action action){try{action();}catch(Exception ex){notice="The file action could not complete. Check the path or default PDF viewer. See Details.";exceptionDetails=result?.Details+Environment.NewLine+ex;Changed(nameof(Notice));Changed(nameof(Details));Changed(nameof(Overall));}}private void Refresh(){foreach(var p in new[]{nameof(IsBusy),nameof(CanEdit),nameof(Stage),nameof(Notice),nameof(Details),nameof(Result),nameof(Overall),nameof(CanOpenOutput)})Changed(p);CreateCommand.Refresh();BrowseInputCommand.Refresh();BrowseOutputCommand.Refresh();UseSuggestedOutputCommand.Refresh();RefreshOpenCommands();}private void Changed([CallerMemberName]string property=null){PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(property));}public event PropertyChangedEventHandler PropertyChanged;
  public static string StageText(ConversionStage value)=>value switch{ConversionStage.ValidatingInput=>"Validating input…",ConversionStage.ApplicationStarting=>"Starting Microsoft Word…",ConversionStage.StartingOffice=>"Starting Microsoft PowerPoint…",ConversionStage.Opening=>"Opening source read-only…",ConversionStage.Exporting=>"Exporting PDF…",ConversionStage.InspectingNativePdf=>"Inspecting exported PDF…",ConversionStage.ComposingTwoUp=>"Creating A4 2-up layout…",ConversionStage.ComposingFourUp=>"Creating A4 4-up layout…",ConversionStage.RepairingFonts=>"Repairing fonts…",ConversionStage.SubstitutingFonts=>"Replacing unresolved fonts in a temporary Office copy…",ConversionStage.FinalPreflight=>"Running final strict preflight…",ConversionStage.PublishingPdf=>"Publishing final PDF…",_=>"Processing…"};
 }
